When the toast is shown with a time limit, it closes on its own once the minutes run out, but nothing on it says so. The user sees a choice between the action button and the "later" button and cannot tell that ignoring it also counts as "later", or when that will happen. The timed toast should show how long it will stay, and the figure should stay current while it is open. Toasts shown without a time limit should look and behave exactly as they do now.

The timed overload of `DisplayMessage` sets `closeTimer.Interval` to `minutesShown * 60000`, starts the timer and hands off to the two-button overload. That overload fills the labels, adds the buttons, places the form in the corner and calls `ShowDialog`. When the interval elapses, `closeTimer_Tick` calls `Close`, which ends the modal loop. A timed toast therefore disappears without warning. The form has only a title, a message and a button row, and no control shows the remaining time. A user who reads the message slowly or steps away can lose the toast, and it looks as if it vanished by itself.

What I want is a small line under the buttons, shown only on timed toasts, that reads something like "Closes in 1:59" and counts down once per second until the toast closes.

I don't want to touch how the close itself happens. Today a non-positive `minutesShown` makes the `Interval` setter throw, and the form closes on the timer's single tick. If I rebuilt `closeTimer` as a one-second ticker that counts down to zero, the close would come from my arithmetic and no longer from the timer. That would also quietly change the behaviour for bad input, which nobody asked for. So `closeTimer` keeps its interval, its start and its tick handler exactly as they are. I add a second `Timer`, `countdownTimer`, with a fixed 1000 ms interval whose only job is to refresh the label.

The label needs a point in time to count toward. I store `closeTime = DateTime.Now.AddMinutes(minutesShown)` right after `closeTimer.Start()`. On every tick I compute `closeTime - DateTime.Now`, round up to whole seconds and clamp at zero. I round up so the display never shows 0:00 while the toast is still open, and so the first frame shows the full time. Windows Forms timer ticks arrive late and can be skipped under load. Deriving the text from the clock, instead of decrementing a counter, keeps the display correct even after a tick is skipped. At worst a value is shown twice or one is jumped.

Here is an example. With `minutesShown` of 2, `closeTimer.Interval` is still 120000 as today. `closeTime` is two minutes ahead, so the first call to `UpdateCountdown` sees 120 seconds left and shows "Closes in 2:00". About a second later the remainder is roughly 118.9 seconds, which rounds up to 119 and shows "Closes in 1:59". With `minutesShown` of 90 the label starts at "Closes in 90:00". I print the minutes without wrapping them into hours, because these toasts are meant to stay only a short while. The format is `{0}:{1:00}` over `seconds / 60` and `seconds % 60`. The text is English like the form's caption, "TELRAVIK Update Service", so it fits the rest of the window.

Placement is the fiddly part. The current layout has the message at y 30 to 86 and the button panel at y 90 to 122, inside a 320 by 130 client area, with no free row. I could squeeze the label into the left end of `buttonFlowPanel`. But that panel flows right to left and gets its buttons only inside the two-button overload, which also calls `ShowDialog`. The label would then have to be added before the buttons, and it would end up on the right, where the second button is meant to stand. Shrinking `messageLabel` would cut off text on untimed toasts as well.

So I give the label its own row below the panel, at (12, 128), 296 by 18, hidden by default. Only the timed overload makes it visible and raises `ClientSize` by the label's height plus 4, to 152 pixels high. That happens before the two-button overload runs. There, `Location` is computed from `Height`, so the taller form still sits 10 pixels from the corner of the working area and grows upward. Untimed toasts keep their current 320 by 130 client area and their current position. That covers the "exactly as now" part of the request.

The label uses a gray foreground so it reads as secondary to the black title and message. It gets no font of its own. It inherits the form's font, which the constructor adjusts through `ControlHelper.SetManagedFonts`, so it probably follows whatever font that helper settles on. I add it to the form's `Controls` next to the other three and give it the next `TabIndex`, 3. It is a label, so it takes no focus.

The countdown timer has to stop when the toast goes away, whichever way it goes. It can close through `closeTimer_Tick` or through one of the button handlers in `AddButton`, and both end in `Close`. Rather than touch each path, I override `OnFormClosed` to stop `countdownTimer` and then call the base method. With a modal form, `Close` hides the form and ends `ShowDialog` without disposing it. Without the stop, the ticker would keep rewriting a label nobody sees. I leave `closeTimer` alone in that override. Stopping it there would be a separate change to close handling that this request does not cover.

There are other changes to carry through. The designer method has to create the new label and timer with the same fully qualified style and comment banners as the existing controls. The timer's `Tick` is wired with an explicit `EventHandler` like `closeTimer_Tick`. The header comment describing the timed overload should mention the countdown row, so it stays an accurate account of what the method does. The public signatures of both `DisplayMessage` overloads and of the constructor stay the same, so `IToaster` and the StructureMap registration are unaffected.

There are some edge cases. If `minutesShown` is zero or negative, the existing `Interval` assignment still throws before any of the new lines run, as it does now. If the user clicks a button in the first second, `OnFormClosed` stops the countdown before it ever ticks. If the system clock jumps backward while the toast is open, the label may briefly show more time than `closeTimer` will allow. The close itself is still driven by the timer, so the toast closes on time regardless, and that inaccuracy is only cosmetic.

A test, probably a UI-level one with a fake `ILaunchProcess`, should show that a timed toast is 22 pixels taller than an untimed one. It should check that the countdown label is visible and starts at the full time, for example "Closes in 2:00" for 2 minutes, and that the untimed overload leaves the label hidden and the size unchanged. A unit-level check of the formatting could pin down that 119 seconds shows as "1:59" and that a remainder already past zero shows "0:00" and never a negative value.

@@ -1,8 +1,8 @@
 /*
  * DisplayMessage fills the labels, adds the buttons, places the form at the bottom right of the
  * primary screen's working area and shows it modally, so the call returns only once a button or
- * the close timer closes it. The timed overload starts the timer first and gives the second button
- * no program, so that button only closes.
+ * the close timer closes it. The timed overload starts the timer first, shows a countdown row under
+ * the buttons and gives the second button no program, so that button only closes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,9 @@
     private Label messageLabel;
     private FlowLayoutPanel buttonFlowPanel;
     private Timer closeTimer;
+    private Label countdownLabel;
+    private Timer countdownTimer;
+    private DateTime closeTime;
     private readonly ILaunchProcess launcher;
 
     public Toaster(ILaunchProcess launcher)
@@ -40,6 +43,13 @@
         // minutesShown must be positive.
         closeTimer.Interval = minutesShown * 60000;
         closeTimer.Start();
+        closeTime = DateTime.Now.AddMinutes(minutesShown);
+        // The timed toast grows by one row for the countdown; the other overload places the form
+        // from its Height, so it still ends 10 pixels above the bottom of the working area.
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + countdownLabel.Height + 4);
+        countdownLabel.Visible = true;
+        UpdateCountdown();
+        countdownTimer.Start();
         DisplayMessage(title, message, buttonText, exe, args, laterText, null, null);
     }
 
@@ -76,12 +86,35 @@
         Close();
     }
 
+    private void countdownTimer_Tick(object sender, EventArgs e)
+    {
+        UpdateCountdown();
+    }
+
+    private void UpdateCountdown()
+    {
+        // Worked out from the clock rather than counted down, so a late or skipped tick does not
+        // leave the label behind; rounded up so 0:00 is never shown while the toast is open.
+        TimeSpan remaining = closeTime - DateTime.Now;
+        int seconds = remaining.Ticks > 0 ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
+        countdownLabel.Text = string.Format("Closes in {0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Whether a button or the close timer closed the toast, the countdown has nothing left to show.
+        countdownTimer.Stop();
+        base.OnFormClosed(e);
+    }
+
     private void InitializeComponent()
     {
         this.titleLabel = new System.Windows.Forms.Label();
         this.messageLabel = new System.Windows.Forms.Label();
         this.buttonFlowPanel = new System.Windows.Forms.FlowLayoutPanel();
         this.closeTimer = new System.Windows.Forms.Timer();
+        this.countdownLabel = new System.Windows.Forms.Label();
+        this.countdownTimer = new System.Windows.Forms.Timer();
         this.SuspendLayout();
         // 
         // titleLabel
@@ -112,6 +145,20 @@
         // 
         this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
         // 
+        // countdownLabel
+        // 
+        this.countdownLabel.ForeColor = System.Drawing.Color.Gray;
+        this.countdownLabel.Location = new System.Drawing.Point(12, 128);
+        this.countdownLabel.Name = "countdownLabel";
+        this.countdownLabel.Size = new System.Drawing.Size(296, 18);
+        this.countdownLabel.TabIndex = 3;
+        this.countdownLabel.Visible = false;
+        // 
+        // countdownTimer
+        // 
+        this.countdownTimer.Interval = 1000;
+        this.countdownTimer.Tick += new System.EventHandler(this.countdownTimer_Tick);
+        // 
         // Toaster
         // 
         this.BackColor = System.Drawing.Color.White;
@@ -119,6 +166,7 @@
         this.Controls.Add(this.titleLabel);
         this.Controls.Add(this.messageLabel);
         this.Controls.Add(this.buttonFlowPanel);
+        this.Controls.Add(this.countdownLabel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
         this.Name = "Toaster";
         this.ShowInTaskbar = false;
